The back button in the parent area only knows about the learning results page. When the devices list or the VIP order page is open, pressing back skips straight to the map and leaves that page sitting in the parent area. It is then still there the next time the area is opened. Tapping the devices menu twice also stacks two copies of the list.

Back should close whichever of these pages is on top and leave the user on the menu. The one exception is an order page opened with the request to return home: closing it should still lead back to the map.

Today the back handler checks one thing. If `panelKetQuaHocTap` is active it hides it, and otherwise it calls `HomeManager.instance.OnClickBackInfoParent()`. The other two pages are prefabs instantiated under `transform`. The order page is tracked in `panelDangKyMua`, and `OnClickDangKyMua` uses that field only to avoid opening a second copy. The devices list is not tracked at all: `OnClickQuanLyThietBi` calls `Instantiate` and throws the result away.

So with either prefab page open, back does the wrong thing. It goes to the map, and because the page is a child of the parent area it probably comes back with the area the next time it is shown. The `isBackHome` argument of `OnClickDangKyMua` ends up in the log message and has no other effect. Its name, and the "back to the map" text it adds, say what callers expect: an order page opened from somewhere that should return home afterwards.

I track the devices list the same way as the order page, in a private `panelQuanLyThietBi` field, and open it only when that field is null. This also stops repeated taps from stacking copies. Both pages are already expected to close themselves: the comment says the order page does this through `RegisterPanelCtrl.OnQuit`, and the devices list probably has its own close. I rely on Unity's overloaded null comparison, under which a destroyed GameObject compares equal to null. A page that closed itself therefore reads as closed, and I need no callback into those prefab scripts. I also keep the `isBackHome` value from the last open of the order page in a private bool, so the back handler can honour it.

Both pages can be open at once, for example the devices list first and then the order page from another place. So back has to close the one actually on top. Both are direct children of the same `transform`, and each `Instantiate` makes the newer one the last sibling, so comparing `transform.GetSiblingIndex()` picks the top page. I considered a simpler fixed order, always closing the devices list first. It would close the page underneath when the order page was opened last, so I use the sibling index. A small private helper returns the top page, or null when neither is open.

In the new back handler, a top page is destroyed. If that page is the order page and it was opened with `isBackHome` true, the handler then falls through to `OnClickBackInfoParent()`. Otherwise it returns and the user stays on the menu. The learning results branch only runs when no prefab page is open. That is safe because `OnClickDangKyMua` hides `panelKetQuaHocTap` before opening the order page, so the results page is never meant to be under it. When nothing is open, behaviour is the same as now: back goes to the map.

Take two examples. First, the user opens the devices list and presses back. Today `panelKetQuaHocTap.activeSelf` is false, so the map is shown and the list stays instantiated. With the new lines, the list is destroyed, the field reads null afterwards, and the menu remains. Second, the order page is opened with `isBackHome` true and back is pressed. Today the map is shown and the order page stays. With the new lines, the page is destroyed and `OnClickBackInfoParent()` still runs. The same page opened with false only closes.

The public names stay unchanged. `PanelDangKyMuaPrefab` is assigned from the home scene setup and the component is fetched by `HomeManager`, and both keep working, as do the signatures of all the click handlers. The doc comment on the back handler and the "one is open at a time" comment in `OnClickDangKyMua` need updating to describe the new behaviour.

A test should pin down a few cases: back with the devices list open closes only that list; two taps on the devices menu give one instance; the order page over the devices list closes first; the `isBackHome` true and false cases of the order page; and a page that closed itself no longer blocks back from reaching the map.

@@ -19,6 +19,10 @@
     public GameObject PanelQuanLyThietBiPrefab;
 
     private GameObject panelDangKyMua;
+    /// <summary>The open devices list, if any (destroyed pages compare equal to null).</summary>
+    private GameObject panelQuanLyThietBi;
+    /// <summary>Whether closing the open order page with back should also return to the map.</summary>
+    private bool dangKyMuaBackHome;
 
     /// <summary>
     /// Opens the order page; chanel names where it was opened from.
@@ -27,7 +31,8 @@
     {
         Debug.Log("Order page opened from " + chanel + (isBackHome ? ", back to the map" : ""));
         panelKetQuaHocTap.SetActive(false);
-        // The page closes itself (RegisterPanelCtrl.OnQuit), so one is open at a time.
+        dangKyMuaBackHome = isBackHome;
+        // The page closes itself (RegisterPanelCtrl.OnQuit) or is closed by back, one open at a time.
         if (panelDangKyMua == null)
         {
             panelDangKyMua = Instantiate(PanelDangKyMuaPrefab, transform);
@@ -49,16 +54,41 @@
 
     public void OnClickQuanLyThietBi()
     {
-        Instantiate(PanelQuanLyThietBiPrefab, transform);
+        if (panelQuanLyThietBi == null)
+        {
+            panelQuanLyThietBi = Instantiate(PanelQuanLyThietBiPrefab, transform);
+        }
     }
 
     /// <summary>
-    /// The back button: from the learning results back to the parent area's menu, from the menu
-    /// back to the map.
+    /// The prefab page on top of the parent area (the later sibling when both are open), or null.
+    /// </summary>
+    private GameObject TopPage()
+    {
+        if (panelQuanLyThietBi == null) return panelDangKyMua;
+        if (panelDangKyMua == null) return panelQuanLyThietBi;
+        return panelQuanLyThietBi.transform.GetSiblingIndex() > panelDangKyMua.transform.GetSiblingIndex()
+            ? panelQuanLyThietBi : panelDangKyMua;
+    }
+
+    /// <summary>
+    /// The back button: closes the devices list or order page on top, or the learning results,
+    /// back to the parent area's menu; from the menu back to the map. An order page opened with
+    /// isBackHome goes back to the map when closed.
     /// </summary>
     public void OnClickBack()
     {
-        if (panelKetQuaHocTap.activeSelf)
+        GameObject top = TopPage();
+        if (top != null)
+        {
+            bool backHome = top == panelDangKyMua && dangKyMuaBackHome;
+            Destroy(top);
+            if (!backHome)
+            {
+                return;
+            }
+        }
+        else if (panelKetQuaHocTap.activeSelf)
         {
             panelKetQuaHocTap.SetActive(false);
             return;
